A sync through CheckUpdates runs all fifteen reference-table checks, but the result only says whether pests changed. Every other check's outcome is dropped, so a caller cannot tell whether states, venues or tank sizes were refreshed without running those checks again, which means a second round trip. Callers need a way to learn which tables changed during one sync. The existing true/false result must stay exactly as it is.

Today CheckUpdates calls each table check in a fixed order and stores every result in its own local: pests, producttypes, states, and so on down to infestationlevels. Only `pests` is used afterwards. The method returns true exactly when the pest check stored at least one changed pest. The other fourteen booleans are computed and then thrown away. A screen that shows states or venues therefore cannot find out from the sync whether its data moved. Its only choices are to reload unconditionally or to call a check such as CheckStatesUpdates again. A second call would query the server once more, using a watermark that the first call has already advanced.

I could change the return value to "any table changed". That would silently change what every current caller gets. Those callers were written against the pest-only meaning, so I keep that contract. I also reject returning a flags object, because it would break the signature. Instead I add an overload of CheckUpdates with an out parameter that receives the names of the tables whose check reported a change, in the same order the checks run. The parameterless CheckUpdates becomes a thin wrapper that calls the overload and discards the list. Its result and its sequence of server calls stay the same. The fifteen check calls stay as separate statements, so nothing short-circuits.

The list holds a simple entity-style name per table, such as "Pest", "State" or "Venue". Callers can match on these names without new types. The out list is always assigned, and when nothing changed it is empty rather than null. A caller can then iterate it without a guard. If a check throws, the exception still escapes as before and the list is never observed. A name appears only when that check returned true, which means changed records arrived and were written. A table that only had rows pruned because they were missing from ActiveEntities does not appear. This matches how each check defines its own return value.

Two examples. First, the server sends changed states and venues but no pest changes. Today CheckUpdates returns false and nothing else is learned. Afterwards it still returns false, and updatedTables is { "State", "Venue" }. Second, only pests change. Both versions return true, and the new list is { "Pest" }.

A test should stub the endpoint responses and check three cases. The wrapper's result must be identical to the overload's result. The order of names must follow the call order, with "Pest" before "ProductType" before "State". A run where every response is null or has an empty Result must give false and an empty, non-null list. No caller of the existing method has to change.

@@ -25,6 +25,17 @@
         /// </summary>
         internal bool CheckUpdates()
         {
+            List<string> updatedTables;
+            return CheckUpdates(out updatedTables);
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckUpdates() and also reports, through updatedTables, the name
+        /// of every table whose check received and stored at least one changed record, in check
+        /// order. The list is never null. Tables that only had stale rows pruned are not listed.
+        /// </summary>
+        internal bool CheckUpdates(out List<string> updatedTables)
+        {
             bool ret = false;
             bool pests = CheckPestsUpdates();
             bool producttypes = CheckProductTypeUpdates();
@@ -42,8 +53,25 @@
             bool applicationmethods = CheckForApplicationMetdhodUpdates();
             bool infestationlevels = CheckForInfestationLevelsUpdates();
 
+            updatedTables = new List<string>();
+            if (pests) updatedTables.Add("Pest");
+            if (producttypes) updatedTables.Add("ProductType");
+            if (states) updatedTables.Add("State");
+            if (distributors) updatedTables.Add("Distributor");
+            if (accountTypes) updatedTables.Add("AccountType");
+            if (venues) updatedTables.Add("Venue");
+            if (territorymanagers) updatedTables.Add("TerritoryManager");
+            if (tankSizes) updatedTables.Add("TankSize");
+            if (labelmarkets) updatedTables.Add("LabelMarket");
+            if (labelledpests) updatedTables.Add("LabelledPest");
+            if (supportcontact) updatedTables.Add("SupportContact");
+            if (indicationtypes) updatedTables.Add("IndicationType");
+            if (businesstypes) updatedTables.Add("BusinessType");
+            if (applicationmethods) updatedTables.Add("ApplicationMethod");
+            if (infestationlevels) updatedTables.Add("InfestationLevel");
+
             // The return value is true exactly when the pest check received and stored at least
-            // one changed pest.
+            // one changed pest, whatever the other tables report.
             if (pests)
             {
                 ret = true;
